Code that needs only the chart-form tags, or only the data tags, can today get just one sorted list with every kind mixed, and has to pick it apart itself. It should be possible to ask for the tags of a single kind, in the same order as now.

Every tag carries a Kind, and the header describes what the kinds mean: Visual for the chart's form, Data for what it shows, or None. The only bulk access, though, is All, which sorts by Kind descending and then by Name and returns everything together. The kind shapes the order but cannot be used to narrow the result, so a filter panel offering only chart forms has to repeat the same Where clause over All in each place that needs it.

I add a static method, OfKind, which takes a TemplateTagKind and filters All. Separate properties for visual and data tags would also work, but each new kind would then need another one, and None would be easy to forget. Filtering All instead of repeating the reflection keeps one definition of what counts as a tag, so a tag added later shows up in both. Where preserves the sequence, and because the kind is constant within the result, what remains is ordering by Name, exactly as within All.

Take TemplateTagKind.Visual: at present a caller reads All and gets Visual, Data and None tags in one list; OfKind(TemplateTagKind.Visual) returns just the Visual ones, sorted by name. With TemplateTagKind.None, the result holds only tags labelled None, not every tag, so None is a kind here and not a "no filter" value. A kind that no tag carries gives an empty list, never null. Each call still builds a fresh list, so a caller may alter its copy safely, and value equality means the entries compare equal to tags read elsewhere.

All itself stays as it is, and existing callers mostly read single tags such as TemplateTag.BarChart, so nothing changes for them. The header comment should mention the narrower list. A test should pin down that each result contains only the requested kind, that its order matches All filtered by that kind, and that the results for all the kinds together hold every tag in All exactly once.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed set of tags used to label chart templates. Each tag is a Visual kind for the
  * chart's form, a Data kind for what the chart shows, or None. Each static property builds a new
- * instance from a resource string, and All gathers them by reflection and sorts them. Equality is
- * by value on name and kind, so tags from separate reads or from All can be compared and used as
- * dictionary keys.
+ * instance from a resource string, and All gathers them by reflection and sorts them. OfKind
+ * narrows that list to a single kind. Equality is by value on name and kind, so tags from separate
+ * reads, from All or from OfKind can be compared and used as dictionary keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +80,19 @@
                    .OrderByDescending(t => t.Kind).ThenBy(t => t.Name)
                    .ToList();
 
+        /// <summary>
+        /// Picks the tags of one kind out of All and keeps their order, which within a single kind
+        /// is by name. None is a kind like the others here, so it gives the tags labelled None and
+        /// not every tag. A kind that no tag carries gives an empty list. Each call builds a new
+        /// list of new instances.
+        /// </summary>
+        public static IList<TemplateTag> OfKind(TemplateTagKind kind)
+        {
+            return All
+                .Where(t => t.Kind == kind)
+                .ToList();
+        }
+
         public string Name { get; }
 
         public TemplateTagKind Kind { get; }
